In the settings collection, the rule that a new setting is stored only while the list still exists is written out again in every method that builds a setting from an id, name and value. Any change to that rule has to be repeated in each of them, and one is easily missed. State it once, with no difference in results for callers, including after disposal.

Five methods build an ApplicationSetting and then run the same block: test whether Items is null, call Items.Add if it is not, and carry on with the object either way. They are the two Add overloads that take a name and value, the AddReplace that takes an id, and the two Append overloads that take text. The guard matters, because a missing list must not turn an add into a null reference. But five copies mean that anyone adjusting how a setting is stored has to find all of them, and the copies hide what really differs: whether the name is looked up first and which constructor arguments are used.

The class already has an Add overload that takes a finished ApplicationSetting, checks no name and returns the object it was given. It applies the same null test, so it is the natural home for the rule and I need no new helper. Each of the three lookup methods keeps its own check and assigns Setting from Add(new ApplicationSetting(...)). The overload is chosen by its single ApplicationSetting argument, so there is no risk of a method calling itself. I also extend that overload's comment, since other methods now depend on what it does when the list is gone.

I considered sending the name-and-value Add through the one that takes an id, passing 0. It would be shorter, but that method uses the two-argument constructor, and I would have to check that this leaves the id at 0. Keeping each constructor call as it stands avoids the question. The private Append is different: it already passes 0 explicitly to the three-argument constructor, so it can simply hand over to the public Append with 0. In AddReplace I leave the else branch alone, because routing existing settings through Add would lose the in-place update.

Take Add(3, "theme", "dark") on an empty collection. Today the lookup gives null, a setting with those three values is built, Items is present, so it is stored and returned. Afterwards the same object is built, stored by the shared overload and returned. If AddReplace(5, "theme", "light") follows, the lookup finds that setting and the else branch sets its id to 5 and its value to "light", before and after alike. With Items null, Append(3, "theme", "dark") returns a populated setting that is stored nowhere, and that also holds in both forms.

A test should pin down that last case for Add, AddReplace and Append: after Dispose, each returns a non-null setting with the given values and Count stays at zero. It should also check that Add with a name already present returns the existing object with its value untouched, that AddReplace keeps a single entry, and that calling Append twice with one name yields two entries in call order.

@@ -150,7 +150,9 @@
     #region "Methods Add/Remove"
 
     /// <summary>
-    /// Adds the given object itself with no name check, unlike the other Add overloads.
+    /// Adds the given object itself with no name check, unlike the other Add overloads. Every
+    /// method that builds a new setting stores it through here; once the list is gone nothing is
+    /// stored and Base is still returned.
     /// </summary>
     public ApplicationSetting Add(ApplicationSetting Base)
     {
@@ -171,11 +173,7 @@
         ApplicationSetting Setting = this[SettingName];
         if (Setting == null)
         {
-            Setting = new ApplicationSetting(SettingName, SettingValue);
-            if (Items != null)
-            {
-                Items.Add(Setting);
-            }
+            Setting = Add(new ApplicationSetting(SettingName, SettingValue));
         }
 
         return Setting;
@@ -186,11 +184,7 @@
         ApplicationSetting Setting = this[SettingName];
         if (Setting == null)
         {
-            Setting = new ApplicationSetting(SettingId, SettingName, SettingValue);
-            if (Items != null)
-            {
-                Items.Add(Setting);
-            }
+            Setting = Add(new ApplicationSetting(SettingId, SettingName, SettingValue));
         }
 
         return Setting;
@@ -205,11 +199,7 @@
         ApplicationSetting Setting = this[SettingName];
         if (Setting == null)
         {
-            Setting = new ApplicationSetting(SettingId, SettingName, SettingValue);
-            if (Items != null)
-            {
-                Items.Add(Setting);
-            }
+            Setting = Add(new ApplicationSetting(SettingId, SettingName, SettingValue));
         }
         else
         {
@@ -241,24 +231,12 @@
 
     private ApplicationSetting Append(string SettingName, string SettingValue)
     {
-        ApplicationSetting Setting = new ApplicationSetting(0, SettingName, SettingValue);
-        if (Items != null)
-        {
-            Items.Add(Setting);
-        }
-
-        return Setting;
+        return Append(0, SettingName, SettingValue);
     }
 
     public ApplicationSetting Append(int SettingId, string SettingName, string SettingValue)
     {
-        ApplicationSetting Setting = new ApplicationSetting(SettingId, SettingName, SettingValue);
-        if (Items != null)
-        {
-            Items.Add(Setting);
-        }
-
-        return Setting;
+        return Add(new ApplicationSetting(SettingId, SettingName, SettingValue));
     }
 
     /// <summary>
